With internet weather switched on, the status box only ever says "Getting weather for …" and then goes blank. The reply already carries a description, temperature, wind speed and wind direction, and these are parsed and stored, but nothing shows them. A pilot can't tell what the real conditions are, or whether the sky matches the reply. After a successful fetch, show a short one-line report in the status box for a few seconds, naming the place asked about. The display time should be adjustable, and it should be possible to turn the report off. Failure messages and the timing of the weather build must stay as they are.

Today, when USE_INTERNET_WEATHER is on, weather_update writes "Getting weather for " plus either the nearest city or the latitude and longitude into text. It then yields on call_weather. call_weather parses the reply into a fresh Weather_Object, filling temperature (Kelvin shifted to Celsius), wind_speed, wind_direction, sky_type, sky_description and id, and sets have_weather_data. At the end it waits one second and sets text back to empty. OnGUI draws the box only while text is non-empty. The user sees which place is being asked about, and then nothing. The class comment on Weather_Object admits that only id is ever read afterwards, so the rest of the parsed reply goes to waste.

I want the status box to switch from the "Getting weather" line to a report such as "New York: Light rain, 13 C, wind 4.6 m/s from SW" once a reply parses. The report should stay for a configurable number of seconds and then clear. The place name is not in Weather_Object, but weather_update already builds it to make the message. I will keep it in a private weather_place string, set just before each call_weather. The existing message then becomes "Getting weather for " + weather_place, so the text the user sees during the request does not change at all.

Timing is the awkward part. weather_update yields on call_weather and only then starts create_weather, so every second spent inside call_weather delays the new sky and rain. The simple option is to lengthen the final WaitForSeconds in call_weather to the report time. That would hold the weather build back by that long, and the task explicitly rules it out. So I keep the one-second wait exactly as it is. After it, I put the report into text and start a small separate coroutine that waits the report time and clears the box. call_weather returns after the same one second as today, and create_weather runs at the same moment it does now.

That separate clearing coroutine must not wipe a message that arrived later. Another weather_update could start while a report is still showing, and its "Getting weather for …" line would otherwise vanish when the old timer fires. The coroutine therefore takes the string it is meant to clear and only empties text if text still equals that string. One leftover case remains. If two updates in a row produce exactly the same report text, the first timer clears the second report early. That only shortens a display and never hides a different message, so I accept it.

I build the report inside the try block, right after have_weather_data = true, and keep it in a local declared before the try. This captures the values of this reply at the moment they parse. Reading current_weather again after the one-second wait would be fragile, because a new weather_update sets current_weather to null first. The catch path leaves the local null, and so does the transport-error path, which breaks out before the try. So a null report means "clear as before", and the failure messages "Failed getting weather data!" and "Failed getting weather..." behave exactly as they do now.

For the option I add a public float weather_report_seconds with a default of 6. A component added at runtime gets the default, and in the editor it shows in the inspector, which is how this class already exposes its cloud materials and font. A value of 0 or less turns the report off. In that case the else branch clears text after the one second, exactly as the present final line does. I chose a duration field over a separate boolean because one number covers both the off switch and the length.

The description needs care. sky_description comes from j["weather"][0]["description"].ToString(). The JSONObject type probably prints its JSON form, so a string value most likely keeps its surrounding quotation marks. I trim '"' from both ends. If there were none, that does nothing. I then upper-case the first letter so the report reads as a sentence start. The empty-string case is guarded before indexing the first character. The id a few lines below is numeric, so nothing about it changes.

Temperature is already in Celsius after the 273.15 shift. I round it with Mathf.RoundToInt, since a single decimal of a float difference like 13.000015 only adds noise. Wind speed gets one decimal place. The request carries no units parameter, and the code already treats the temperature as Kelvin. In those default units the wind speed is probably metres per second, so I label it "m/s". Both numbers are formatted with the current culture, which is how the existing latitude and longitude message already formats its floats.

Wind direction is degrees, and a compass word reads better in a one-line box. I add a helper that wraps any angle into 0–360, including negative values, with the double modulo. It divides by 45, rounds, and takes the result modulo 8 into the eight names N, NE, E, SE, S, SW, W, NW. For 230 the division gives about 5.11, which rounds to 5, SW. For 350 it gives about 7.78, which rounds to 8 and wraps to 0, N. Exact half-way angles such as 22.5 land on a .5 and, with Mathf.RoundToInt's round-to-even, fall to the even neighbour. That is an acceptable choice at a sector boundary.

Here is one example in full. With the city path, city_str "New York", and a reply with temp 286.15, speed 4.6, deg 230 and description "light rain", today the user sees "Getting weather for New York" until one second after the reply, then an empty screen. With the new lines the same message shows for the same time. Then the box reads "New York: Light rain, 13 C, wind 4.6 m/s from SW" for six seconds and disappears, while the sky and rain are already being built.

The second example is the fallback path. The city lookup returns null, or its reply fails to parse, so the latitude and longitude request runs. weather_place becomes something like "51.5, -0.12" and the report is prefixed with that pair. If that reply also fails, the catch shows "Failed getting weather...", the report stays null, and the box clears after one second as before. The have_weather_data logic deciding whether the second request runs is untouched.

Some comments have to be mended. The summary on Weather_Object must no longer say that only id is read. The comment above the final wait in call_weather must describe the report step. I document the new field and helpers in the same triple-slash style as the rest of the class. OnDestroy already calls StopAllCoroutines, which also stops a pending clear timer, so nothing else needs to change there. OnGUI sizes its box from text.Length, so a longer report simply gets a wider box.

Manual weather is outside this task. It sets id "000" from menu strings and makes no request, so the user already knows what they chose. Leaving it alone also avoids showing a menu string that matched no branch and therefore did not actually apply.

A test should pin down several things. get_compass_name should give N for 0, 350 and -10, SW for 230, and E for 90. A parsed reply should move text to the report after one second and clear it after weather_report_seconds. A report timer must not clear a newer "Getting weather" message. With weather_report_seconds at 0, text should be empty one second after the reply, as today. Failure replies should still show their existing messages unchanged.

@@ -16,8 +16,9 @@
 public class weather : MonoBehaviour {
 
 /// <summary>
-/// Holds one parsed reply; within this class only id is read afterwards, while the other fields are
-/// filled from the reply and kept.
+/// Holds one parsed reply; id picks the sky and rain, and sky_description, temperature, wind_speed
+/// and wind_direction are read once to build the status report. The other fields are filled from
+/// the reply and kept.
 /// </summary>
 private class Weather_Object
 {
@@ -89,6 +90,18 @@
 /// Status message; OnGUI draws a box whenever it is non-empty.
 /// </summary>
 private string text = string.Empty;
+
+/// <summary>
+/// Seconds the weather report stays in the status box after an internet reply parses; 0 or less
+/// turns the report off and the message clears after one second as before.
+/// </summary>
+public float weather_report_seconds = 6.0F;
+
+/// <summary>
+/// Place named in the status messages and the report: the city name or the latitude and longitude
+/// of the request in progress, set by weather_update before each call_weather.
+/// </summary>
+private string weather_place = string.Empty;
 
 /// <summary>
 /// Fog colour for each of eight compass headings, given as 0-255 channels divided by 255 to reach
@@ -299,7 +312,8 @@
 			// Spaces become %20 so a multi-word city stays one query value; no other characters
 			// are escaped.
 			string url_to_call = "http://api.openweathermap.org/data/2.5/weather?q=" + city_str.Replace(" ","%20") + "&APPID=YOUR_OPENWEATHERMAP_APPID";
-			text = "Getting weather for " + city_str;
+			weather_place = city_str;
+			text = "Getting weather for " + weather_place;
 			yield return StartCoroutine(call_weather(url_to_call));
 		}
 
@@ -308,7 +322,8 @@
 			// The URL and message read index 0 of the px2ll result as latitude and index 1 as
 			// longitude.
 			float[] current_ll = GetComponent<world_utils>().px2ll(common_vars.camera_world_position.x,common_vars.camera_world_position.z,8);
-			text = "Getting weather for " + current_ll[0].ToString() + ", " + current_ll[1].ToString();
+			weather_place = current_ll[0].ToString() + ", " + current_ll[1].ToString();
+			text = "Getting weather for " + weather_place;
 			string url_to_call = "http://api.openweathermap.org/data/2.5/weather?lat=" + current_ll[0].ToString() + "&lon=" + current_ll[1].ToString() + "&cnt=10&APPID=YOUR_OPENWEATHERMAP_APPID";
 			print("Calling getting weather for ll " + url_to_call);
 			yield return StartCoroutine(call_weather(url_to_call));
@@ -634,6 +649,55 @@
 }
 
 /// <summary>
+/// Turns a wind direction in degrees into one of eight compass names, from N clockwise to NW; any
+/// angle, including a negative one, is first wrapped into 0-360. Example: 230 gives SW, 350 gives N.
+/// </summary>
+private string get_compass_name(float degrees)
+{
+	string[] compass_names = new string[] {"N","NE","E","SE","S","SW","W","NW"};
+	float wrapped = ((degrees % 360.0F) + 360.0F) % 360.0F;
+	int index = Mathf.RoundToInt(wrapped / 45.0F) % 8;
+	return compass_names[index];
+}
+
+/// <summary>
+/// Builds the one-line report for a parsed reply, for example
+/// "New York: Light rain, 13 C, wind 4.6 m/s from SW".
+/// </summary>
+private string build_weather_report(Weather_Object report_weather)
+{
+	// The description is the JSON text of the reply value and probably keeps its quotation marks.
+	string description = report_weather.sky_description.Trim('"');
+	if (description.Length > 0)
+	{
+		description = char.ToUpper(description[0]) + description.Substring(1);
+	}
+
+	string report = description + ", " + Mathf.RoundToInt(report_weather.temperature).ToString() + " C, wind " + report_weather.wind_speed.ToString("0.0") + " m/s from " + get_compass_name(report_weather.wind_direction);
+
+	if (weather_place.Length > 0)
+	{
+		report = weather_place + ": " + report;
+	}
+
+	return report;
+}
+
+/// <summary>
+/// Clears the status box after the given time, but only if it still shows the same message, so a
+/// newer request or report is left alone.
+/// </summary>
+IEnumerator clear_status_text(string shown, float seconds)
+{
+	yield return new WaitForSeconds(seconds);
+
+	if (text == shown)
+	{
+		text = string.Empty;
+	}
+}
+
+/// <summary>
 /// Requests the URL, waits for the reply and parses it into a fresh entry. A transport error or a
 /// missing JSON field leaves a plain "800" entry and shows a failure message; only a full parse
 /// sets have_weather_data.
@@ -656,6 +720,9 @@
 	}
 
 	JSONObject j = new JSONObject(www.text,-2,false,false);
+
+	// Stays null unless the reply parses in full.
+	string report = null;
 
 	try
 	{
@@ -683,6 +750,8 @@
 		current_weather.id = id;
 
 		have_weather_data = true;
+
+		report = build_weather_report(current_weather);
 	}
 	catch(Exception e)
 	{
@@ -694,9 +763,19 @@
 
 	}
 
-	// After a parsed or failed reply, the status message stays up for one second and then clears.
+	// After a parsed or failed reply, the status message stays up for one second. A parsed reply
+	// then shows its report for weather_report_seconds on a separate timer, so the weather build is
+	// not held back; otherwise the message clears.
 	yield return new WaitForSeconds(1);
-	text = string.Empty;
+	if (report != null && weather_report_seconds > 0)
+	{
+		text = report;
+		StartCoroutine(clear_status_text(report, weather_report_seconds));
+	}
+	else
+	{
+		text = string.Empty;
+	}
 }
 
 /// <summary>
